A role info reports its name, component type and a check for supported properties, but the collection of role infos can only be looked up by position or by exact name. Code that has a component in hand and wants the roles that apply to it, or the roles that support certain properties, has to loop over the collection and repeat the type and flag rules itself. The collection should answer these questions directly: by component type, including base types and interfaces, by required properties, or both. A role should also report its supported properties and whether any of a set of flags is supported.

Right now `ComponentRoleInfo` is a thin wrapper over a `ComponentRoleDefinition`. `Name` and `Type` read through to the definition. `RelatedRoles` and `SharedObjects` hand out collections that are filled in place. The only method is `IsPropertySupported`, an all-flags test: it returns `property == (SupportedProperties & property)`. The raw `SupportedProperties` value it tests against is never exposed, so a caller cannot see which flags a role supports without probing one flag at a time.

`ComponentRoleInfoCollection` is read-only to outside code. It offers an integer indexer and a string indexer that does a linear `StyleUtilities.AreEqual` search for the first matching name. It has nothing that answers "which roles apply to this component?" or "which roles support these properties?". Those are the questions a styling runtime asks most, and today every caller has to write its own loop. Each such loop has to decide separately how to treat inheritance, null types and zero flags.

The type question is the one most likely to go wrong when each caller answers it. A role carries a `Type`, and a component being styled is often a subclass of that type. A plain equality test such as `role.Type == component.GetType()` misses a role defined for a base class. So the collection should own the answer: a role applies when its `Type` is the component's type, one of its base classes, or an interface it implements. That is exactly `roleType.IsAssignableFrom(componentType)`, in that direction. Reversed, it would match roles defined for more derived types, which is wrong.

I want that rule on the role itself, as a public `AppliesTo(Type)`. The collection query then uses it, and callers holding a single `ComponentRoleInfo` can use the same rule. It throws `ArgumentNullException` for a null argument, which matches how the constructor treats a missing definition, though I pass the parameter name. If the definition has no component type, `Type` is null, and the role applies to nothing. Returning false is safer than throwing from inside a collection scan.

Next to it I want `IsAnyPropertySupported`. `IsPropertySupported` deliberately requires every bit, so a caller asking "can this role do A or B?" has no direct way to ask. The any-flag test is `(SupportedProperties & property) != 0`. The literal zero compares against an enum without a cast in C#. I also expose `SupportedProperties` as a read-only property that reads straight through to the definition, the same way `Name` and `Type` do. It stays current with the definition and needs no new field.

Zero is where the two flag tests differ, and I want that stated in the docs. `IsPropertySupported(0)` is true, because `0 == (x & 0)`. The existing comment already says so. `IsAnyPropertySupported(0)` is false, because `(x & 0) != 0` is false. Both follow from reading "all of nothing" and "any of nothing" literally. The returns documentation says this explicitly. While I am there, I fill in the empty `param` and `returns` tags on `IsPropertySupported`.

On the collection side I add three public `GetRoles` overloads: one taking a `Type`, one taking `SupportedComponentProperties`, and one taking both. The two single-argument overloads cannot be confused at a call site. A null literal does not convert to an enum, so `GetRoles(null)` binds to the `Type` overload and throws `ArgumentNullException` instead of silently meaning "no filter". The property-only overload accepts zero and returns every role, which follows from the all-flags rule.

All three overloads share one private `GetRolesCore(Type, SupportedComponentProperties)`. Inside it, a null type means no type filter and a zero mask passes every role through `IsPropertySupported`. That lets the overloads pass `null` or `(SupportedComponentProperties)0` as neutral values. I cast zero instead of naming an enum member so the code does not depend on a particular "none" member existing. The null checks stay in the public overloads, so the neutral null is only reachable from inside the class.

The results come back as a `ComponentRoleInfo[]`. `System.Collections.Generic` is already imported, so I collect into a `List<ComponentRoleInfo>` and call `ToArray()`. An array is a snapshot: callers cannot add to the read-only collection through it, and it does not change if the collection is re-sorted later. Order is collection order, so after `Sort()` has run the results are in name order under the existing culture-sensitive comparer. I leave that comparer alone, because changing it would change the order of the existing sort.

I considered putting the filters behind the string indexer or returning a filtered `ComponentRoleInfoCollection`. A new collection instance would need the internal constructor and `Add`. It would also carry the disposable-collection baggage of `DisposableObjectCollectionBase` for what is really a short query result. The indexer's contract is "the first role with this name or null", and overloading it with filters would blur that contract. Separate methods keep both clear.

Inside the loop I skip a null entry instead of dereferencing it. `Add` is internal and probably never receives null, but the integer indexer uses `as`, so a null slot would otherwise surface as a `NullReferenceException` from a query method. The name indexer and the comparer are left as they are. Nothing existing changes behaviour: `Name`, `Type`, both indexers, `IsPropertySupported`, `Add` and `Sort` keep their current results, and all the new members are additions.

Here is an example. Take a role whose `Type` is a base class `B`, and a component of a class `D` that derives from `B`. Today, a caller who compares `role.Type == typeof(D)` gets false and drops the role. With the new code, `role.AppliesTo(typeof(D))` is `typeof(B).IsAssignableFrom(typeof(D))`, which is true, so `collection.GetRoles(typeof(D))` includes the role. `GetRoles(typeof(B))` also includes it. A role whose `Type` is `D` is not returned for `typeof(B)`, since `typeof(D).IsAssignableFrom(typeof(B))` is false.

For the flags, take a role that supports flag A only. `IsPropertySupported(A | B)` is false, as it is today, because `(A) != (A | B)`. `IsAnyPropertySupported(A | B)` is true, because `(A & (A | B))` is `A`, which is non-zero. `GetRoles(A | B)` leaves this role out, while `GetRoles(A)` includes it. `GetRoles(typeof(D), A)` includes it only when both the type test and the all-flags test pass.

Tests should pin down the following. Base-class and interface roles are found, and more-derived roles are not. A role whose definition has a null component type never appears in a type query. Null arguments throw `ArgumentNullException` from the type overloads. A zero mask returns all roles from `GetRoles(SupportedComponentProperties)` and makes `IsAnyPropertySupported` false. Results keep collection order, before and after `Sort()`. A query on an empty collection returns an empty array, not null.

@@ -68,6 +68,14 @@
         {
             get { return this.sharedObjects; }
         }
+
+        /// <summary>
+        /// Gets the component properties supported by the role.
+        /// </summary>
+        public SupportedComponentProperties SupportedProperties
+        {
+            get { return this.componentDef.SupportedProperties; }
+        }
 		#endregion //Public Instance Properties
 
         #region Methods
@@ -75,14 +83,41 @@
         /// <summary>
         /// Determines if a component property is supported.
         /// </summary>
-        /// <param name="property"></param>
-        /// <returns></returns>
+        /// <param name="property">One or more flags that must all be supported.</param>
+        /// <returns>True if every flag in <paramref name="property"/> is supported, or if <paramref name="property"/> is zero.</returns>
         public bool IsPropertySupported(SupportedComponentProperties property)
         {
             // A flags check: true only when every bit set in property is also set in
             // SupportedProperties, so a combined value needs all of its flags supported. Zero
             // always returns true.
             return (property == (this.componentDef.SupportedProperties & property));
+        }
+
+        /// <summary>
+        /// Determines if at least one of the specified component properties is supported.
+        /// </summary>
+        /// <param name="property">One or more flags to check.</param>
+        /// <returns>True if any flag in <paramref name="property"/> is supported; false if none is, or if <paramref name="property"/> is zero.</returns>
+        public bool IsAnyPropertySupported(SupportedComponentProperties property)
+        {
+            // Unlike IsPropertySupported, a single supported flag is enough, and zero never matches.
+            return ((this.componentDef.SupportedProperties & property) != 0);
+        }
+
+        /// <summary>
+        /// Determines if the role applies to a component of the specified type.
+        /// </summary>
+        /// <param name="componentType">The type of the component.</param>
+        /// <returns>True if the role's component type is the specified type, one of its base classes or an interface it implements.</returns>
+        public bool AppliesTo(Type componentType)
+        {
+            if (componentType == null)
+                throw new ArgumentNullException("componentType");
+
+            Type roleType = this.Type;
+
+            // A definition without a component type cannot be matched to any component.
+            return roleType != null && roleType.IsAssignableFrom(componentType);
         }
 
         #endregion // Methods
@@ -144,6 +179,47 @@
         }
         #endregion // Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the roles that apply to a component of the specified type.
+        /// </summary>
+        /// <param name="componentType">The type of the component.</param>
+        /// <returns>The matching roles in collection order, or an empty array if none match.</returns>
+        public ComponentRoleInfo[] GetRoles(Type componentType)
+        {
+            if (componentType == null)
+                throw new ArgumentNullException("componentType");
+
+            return this.GetRolesCore(componentType, (SupportedComponentProperties)0);
+        }
+
+        /// <summary>
+        /// Returns the roles that support all of the specified component properties.
+        /// </summary>
+        /// <param name="properties">One or more flags that must all be supported. Zero matches every role.</param>
+        /// <returns>The matching roles in collection order, or an empty array if none match.</returns>
+        public ComponentRoleInfo[] GetRoles(SupportedComponentProperties properties)
+        {
+            return this.GetRolesCore(null, properties);
+        }
+
+        /// <summary>
+        /// Returns the roles that apply to a component of the specified type and support all of the specified component properties.
+        /// </summary>
+        /// <param name="componentType">The type of the component.</param>
+        /// <param name="properties">One or more flags that must all be supported. Zero matches every role.</param>
+        /// <returns>The matching roles in collection order, or an empty array if none match.</returns>
+        public ComponentRoleInfo[] GetRoles(Type componentType, SupportedComponentProperties properties)
+        {
+            if (componentType == null)
+                throw new ArgumentNullException("componentType");
+
+            return this.GetRolesCore(componentType, properties);
+        }
+
+        #endregion // Public Methods
+
         #region Internal Methods
 
         /// <summary>
@@ -163,6 +239,35 @@
         }
 
         #endregion // Internal Method
+
+        #region Private Methods
+
+        private ComponentRoleInfo[] GetRolesCore(Type componentType, SupportedComponentProperties properties)
+        {
+            List<ComponentRoleInfo> roles = new List<ComponentRoleInfo>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                ComponentRoleInfo role = this[i];
+
+                if (role == null)
+                    continue;
+
+                // A null type means no type filter.
+                if (componentType != null && !role.AppliesTo(componentType))
+                    continue;
+
+                // Zero properties match every role because IsPropertySupported returns true for zero.
+                if (!role.IsPropertySupported(properties))
+                    continue;
+
+                roles.Add(role);
+            }
+
+            return roles.ToArray();
+        }
+
+        #endregion // Private Methods
 
         #region Item Comparer
 
